The flicker ignores the look its target was authored with. Every tint starts from white, or from full opacity for a canvas group, so a red sprite turns white during each rest, and a half-faded panel jumps to fully opaque. Disabling the component also leaves the target stuck on its last tint. The flicker should start from and rest on the colour or alpha the target has when the component is enabled, and restore it on disable unless another script has recoloured the target since. Scripts also need SetRestColor(Color) to change that resting colour while the flicker runs.

The tint at the end of Update has four branches, one per kind of target, and all of them share an assumption. Sprite, image and text mesh get Color.Lerp(Color.white, spriteFlickColor2, addVal), and the canvas group gets Mathf.Lerp(1, spriteFlickColor2.a, addVal). The starting point is a constant in each case. Whatever the designer set on the target is never read, so it is lost on the first unpaused frame.

The rest phase makes this most visible. When onCooldown is set, addVal becomes 0, and the comment there says plainly that this leaves the target white or fully opaque. For a target that happens to be white that is the same as no tint. For any other target, the rest is really a second colour change, and the object only ever alternates between two looks that are not its own.

Take a sprite authored as pure red, (1, 0, 0, 1), with a flick colour of mid grey, (0.5, 0.5, 0.5, 1), and addVal at 0.3. Today the result is (0.85, 0.85, 0.85, 1), a light grey with no trace of red, and at rest it is white. Starting from the sprite's own colour instead gives (0.85, 0.15, 0.15, 1), a slightly muted red, and the rest is pure red again.

A canvas group shows the same thing in one number. With an authored alpha of 0.6, a flick alpha of 0.2 and addVal at 0.5, the present line gives 0.6 by coincidence, and rest gives 1, so the panel is brighter at rest than it was designed to be. Starting from 0.6 gives 0.4 at that tint and 0.6 at rest, which is what a dimming flicker should look like.

There is a private originalIntensity field set to -666f beside the target fields, which reads like a marker for a value that was meant to be captured. A single float cannot hold a colour, so I replace it with restColor, a Color. For the canvas group I store white with the group's alpha, so one field and one Color.Lerp serve all four kinds. Color.Lerp works per channel, so the alpha comes out as Mathf.Lerp would give it.

I consider multiplying the authored colour by the present tint instead. It would also leave white targets as they are, and it would preserve a low authored alpha at full tint. But it makes a black text mesh flicker invisibly, because black times anything stays black, and the header describes tinting toward spriteFlickColor2. Interpolating keeps full tint equal to exactly spriteFlickColor2, as it is now, and only moves the other end. The price is that a half-transparent sprite becomes more opaque toward full tint if the flick colour is opaque, and that is controllable through the flick colour's alpha.

The capture belongs in OnEnable rather than Awake. Awake chooses the target and runs first on the same component, so the mode is settled by then. Reading in OnEnable also means that if some script recolours the target while the flicker is disabled, re-enabling starts from the new colour rather than a stale one. That only works if disabling hands back a clean target. Otherwise the second enable would capture a leftover tint as the resting colour, and repeated toggling would creep toward the flick colour.

So OnDisable has to restore. Doing it unconditionally would introduce a nasty surprise: code that sets its own colour and then disables the flicker keeps that colour today, and a blind restore would wipe it out. I therefore remember what the target held after the last tint and restore only when it still holds that. The remembered value is read back from the target after writing, not taken from the computed colour, because a component may round what it stores. I believe TextMesh keeps its colour at byte precision, and comparing against the unrounded value could then fail for no good reason.

I set lastTint to the captured colour in OnEnable too. If the component is disabled before any tint, for instance while the game is paused, the comparison succeeds and the write puts back what is already there. That saves a separate flag for whether a tint has happened, and it also means a resting colour changed before the first tint still lands on the target at disable.

Another option is to let Update notice that someone has changed the colour and adopt it as the new base. I decide against it. A fade script that reads the colour, lowers the alpha and writes it back would be reading a tinted colour, so the base would drift toward spriteFlickColor2 frame after frame. An explicit SetRestColor is less magical and cannot drift. Direct writes to the target during the flicker are overwritten at the next unpaused frame, just as they are now, only with a different colour.

SetRestColor stores the value and leaves the writing to Update, so the new colour appears on the next unpaused frame. For a canvas group only the alpha counts, which the comment on it must say. Calling it on a disabled component has no lasting effect, because OnEnable reads the target again, and in that state the caller can simply set the target's colour directly. I put that in the comment as well, since it is the one case someone might trip over.

Destruction needs some care. When a scene is torn down, a target on another object may go before this component does, and reading its colour in OnDisable would throw. A small HasTarget check uses Unity's own object-to-bool conversion, so it is false for a destroyed target and for the nada mode alike. Both OnEnable and OnDisable go through it. Update does not, so a target destroyed mid-flicker behaves as it does today, and in nada mode the write does nothing.

The switch on the mode would otherwise appear in three places, so reading and writing the target become ReadTarget and WriteTarget, and the long if chain in Update collapses into one interpolation and one write. The random value, the timers and the order in which phases flip stay untouched. A target that is white and opaque when enabled gets the same values as before while the component runs. The difference for it is that disabling now clears the last tint.

A play mode test should pin down the red sprite resting on red, the canvas group resting on 0.6, and the restored colour after disabling in the middle of a tint. It should also cover a colour set by other code just before disabling, which must survive, and several enable and disable cycles on a text mesh, which must end on the starting colour. Scenes with non-white targets will look different after this, which is the point, but any that were tuned around the white rest deserve a quick look.

@@ -2,7 +2,9 @@
  * Flickers one visual target by tinting it toward spriteFlickColor2 with a fresh random amount
  * each unpaused frame. Awake picks the target from the assigned sprite, image, canvas group or
  * text mesh in that order, falling back to components on this object. Flicker alternates between
- * flickTime-long active stretches and cooldown-long rests with no tint.
+ * flickTime-long active stretches and cooldown-long rests with no tint. The tint starts from the
+ * colour (or alpha) the target has when this component is enabled; rests show that colour, and
+ * disabling the component puts it back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,11 @@
     float lastSum = 0;
 
     public SpriteRenderer sprite;
-    float originalIntensity = -666f;
+    // Colour the target rests on and the tint starts from. Canvas group mode uses only its alpha.
+    Color restColor = Color.white;
+    // What the target held right after the last tint, so OnDisable can tell whether another script
+    // has recoloured it since.
+    Color lastTint = Color.white;
     FlickSprMode flicksprmode = FlickSprMode.nada;
     /// <summary>
     /// With both timers at −1 the phase flips every frame: one frame flickering, the next at rest.
@@ -53,6 +59,16 @@
         lastSum = 0;
     }
 
+    /// <summary>
+    /// Changes the colour the target rests on; it shows from the next unpaused frame. A canvas group
+    /// takes only the alpha. While this component is disabled, set the target's own colour instead:
+    /// OnEnable reads it again.
+    /// </summary>
+    public void SetRestColor(Color color)
+    {
+        restColor = color;
+    }
+
     private void Awake()
     {
         if (sprite)
@@ -95,10 +111,67 @@
         }
     }
 
+    // Awake has picked the target by now; the look it has at this point is what the flicker rests on.
+    void OnEnable()
+    {
+        if (HasTarget())
+        {
+            restColor = ReadTarget();
+            lastTint = restColor;
+        }
+    }
+
+    // Hand the target back untinted, unless another script has recoloured it since the last tint.
+    void OnDisable()
+    {
+        if (HasTarget() && ReadTarget() == lastTint)
+        {
+            WriteTarget(restColor);
+        }
+    }
+
     // Initialize the smoothing queue
     void Start()
     {
         smoothQueue = new Queue<float>(smoothing);
+    }
+
+    // False in nada mode and once the target has been destroyed.
+    bool HasTarget()
+    {
+        switch (flicksprmode)
+        {
+            case FlickSprMode.sprite: return sprite;
+            case FlickSprMode.image: return image;
+            case FlickSprMode.canvasgroup: return canvasgroup;
+            case FlickSprMode.textmesh: return textmesh;
+            default: return false;
+        }
+    }
+
+    // A canvas group has no colour, so its alpha travels in an otherwise white one.
+    Color ReadTarget()
+    {
+        switch (flicksprmode)
+        {
+            case FlickSprMode.sprite: return sprite.color;
+            case FlickSprMode.image: return image.color;
+            case FlickSprMode.canvasgroup: return new Color(1f, 1f, 1f, canvasgroup.alpha);
+            case FlickSprMode.textmesh: return textmesh.color;
+            default: return restColor;
+        }
+    }
+
+    // Does nothing in nada mode. Canvas group mode uses only the alpha.
+    void WriteTarget(Color color)
+    {
+        switch (flicksprmode)
+        {
+            case FlickSprMode.sprite: sprite.color = color; break;
+            case FlickSprMode.image: image.color = color; break;
+            case FlickSprMode.canvasgroup: canvasgroup.alpha = color.a; break;
+            case FlickSprMode.textmesh: textmesh.color = color; break;
+        }
     }
 
     // Update is called once per frame
@@ -120,7 +193,7 @@
         float addVal = (newVal - minIntensity)/(maxIntensity-minIntensity);
 
         currCooldown -= Time.unscaledDeltaTime;
-        // During the rest phase the tint is 0, leaving the target white or fully opaque.
+        // During the rest phase the tint is 0, leaving the target on its rest colour or alpha.
         if (onCooldown)
         {
             addVal = 0;
@@ -141,22 +214,8 @@
             }
         }
 
-        if (flicksprmode == FlickSprMode.sprite)
-        {
-            sprite.color = Color.Lerp(Color.white, spriteFlickColor2, addVal);
-        }
-        else if (flicksprmode == FlickSprMode.image)
-        {
-            image.color = Color.Lerp(Color.white, spriteFlickColor2, addVal);
-        }
-        else if (flicksprmode == FlickSprMode.canvasgroup)
-        {
-            // Canvas group mode uses only the alpha of spriteFlickColor2.
-            canvasgroup.alpha = Mathf.Lerp(1, spriteFlickColor2.a, addVal);
-        }
-        else if (flicksprmode == FlickSprMode.textmesh)
-        {
-            textmesh.color = Color.Lerp(Color.white, spriteFlickColor2, addVal);
-        }
+        WriteTarget(Color.Lerp(restColor, spriteFlickColor2, addVal));
+        // Read back rather than kept from above: the target may round the colour it stores.
+        lastTint = ReadTarget();
     }
 }
